Build runs make planner round trips whose answers are never used. When a run reaches the cycle safety cap, the last sub-task's result is still posted and the user waits for the planner, only for its response to be discarded in favour of the cap message. Likewise, a Stop pressed during a sub-task still leads into another planner request.

A run that is already bound to end should end as soon as its current sub-task returns, without contacting the planner again. The number of sub-tasks allowed and the cap message must stay the same, and a stopped run should report as cancelled.

The slowest thing this loop does on its own account is ask the planner for the next step. Every dispatched sub-task is followed by ResumeBuildWithSubTaskResultAsync, with the chat showing "Planner is choosing the next step..." while it waits. That call probably involves a model deciding what to do, so each one costs real time and backend work. A call whose answer cannot matter is the cheapest thing to get rid of.

The cap produces exactly such a call. The counter rises at the top of the while loop, and the comparison with MaxOrchestrationCycles comes right after it, before anything in the response is inspected. When the last permitted response dispatches a sub-task, the loop runs it, posts the result, waits for the planner, goes back to the top and stops without reading what came back. Even an answer saying the build is complete is thrown away at that point.

With a cap of 3 and a planner that keeps dispatching, the present code runs three sub-tasks and makes three resume calls. The third call fetches a fourth response, cycles becomes 4, 4 > 3 holds, and the cap message appears. With the check placed after the sub-task, cycles becomes 3 once the third sub-task returns, 3 >= 3 holds, and the same message appears after only two resume calls. The user still gets three sub-tasks and loses only the final wait.

A run that fits under the cap behaves as before. If two sub-tasks are dispatched and the third response is complete, the counter reads 1 and then 2 at the new check, both below 3, so both results are posted and the third response reaches the switch normally. The comparison has to become >= because it now asks whether another response would be over the limit, not whether the one in hand already is.

Moving the count into the sub-task branch is safe because that branch is the only one that keeps the loop going; every other branch returns. The number of finished sub-tasks therefore equals the number of responses handled so far. I prefer moving the check to keeping a second copy at the top: for any cap of at least one, the top copy could never fire again, and two copies of the message would invite drift. A cap of zero would differ, since today it stops before the first sub-task, but a zero cap would make the command useless, so I don't plan for it.

Stop has a similar gap. If the user presses it while a sub-task is running and RunSubTaskAsync still returns a result, the present code shows the planner loading text, creates a client and starts a resume call with a token that is already cancelled. Whether that call throws or returns some response depends on the client, which I would have to check. In either case there is no next step to choose, so testing the token as soon as the sub-task returns and going through CancelAsync is both quicker and more predictable.

I put the token test ahead of the cap test. If Stop is pressed during the very last sub-task, the user asked for a cancellation and should be told about one, and CancelAsync also asks the backend to drop the run. The existing token check near the top of the loop stays, because it covers a Stop that arrives while a resume call is pending. One small shift follows: a Stop during a sub-task now reports as cancelled even where the skipped response would have carried an authentication or session problem. That seems right for someone who has just asked to stop.

Skipping the last post has a consequence worth naming. At the cap, the backend no longer receives the final sub-task's result, and SyncContextFromResponse no longer runs on the response that used to be discarded. The run is being abandoned either way, so I expect no loss, but it should be confirmed that nothing on the backend relies on that last report. A failed or null final response also can no longer get in the way of the cap message.

I also considered keeping one backend client open for the whole loop instead of creating one per resume call. That might save some connection setup, but it could hold on to credentials across long sub-tasks, and its benefit depends on how the client is built. Dropping calls whose answers are never read pays off regardless of that.

Tests should pin down the counts. With a planner that always dispatches and a cap of N, I want N sub-tasks, N minus 1 resume calls, one cap message and a "failed" outcome. A run completing on response N must still succeed. A token cancelled inside a sub-task must lead to no resume call and a cancelled outcome, including when that sub-task is the last one allowed. The comments that describe the cap as a check made on the next cycle have to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs a multi-step Build by reading each backend response in turn and either ending the command
  * with a chat message and a logged outcome, handing off to a clarification prompt, or running the
- * dispatched sub-task and posting its result back to get the next response. One loop keeps a cycle
- * counter and a set of component ids that is passed to every sub-task it runs. A stop can come
- * from the cancellation token or from a backend status. Both paths go through CancelAsync, which
- * closes the card, reports the stop and then asks the backend to drop the run.
+ * dispatched sub-task and posting its result back to get the next response. The post is skipped
+ * when a Stop or the cycle cap already ends the run, as its answer would go unused. One loop keeps
+ * a cycle counter and a set of component ids that is passed to every sub-task it runs. A stop can
+ * come from the cancellation token or from a backend status. Both paths go through CancelAsync,
+ * which closes the card, reports the stop and then asks the backend to drop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Drives the planner loop: reacts to each backend status, runs
         /// dispatched sub-tasks, and sends their results back until a
-        /// terminal status is reached.
+        /// terminal status, a Stop or the cycle cap ends the run. The
+        /// planner is not called again once the run is bound to end.
         /// </summary>
         private async Task DriveOrchestrationLoopAsync(
             GH_Canvas canvas,
@@ -52,23 +54,11 @@
             // by earlier ones.
             var touchedComponentIds = new HashSet<Guid>();
 
-            // Only the sub-task branch keeps the loop going, by assigning a new response and
-            // breaking out of the switch; every other branch returns.
+            // Only the sub-task branch can keep the loop going, by assigning a new response and
+            // breaking out of the switch; every other branch returns. The cycle cap is therefore
+            // checked in that branch, before the planner is asked for another response.
             while (response != null)
             {
-                cycles++;
-                // The counter rises before the check, so with a cap of 3, responses 1 to 3 are
-                // handled and the fourth stops the run.
-                if (cycles > MaxOrchestrationCycles)
-                {
-                    Context.ChatOutput?.AddMessage(new ChatMessage(
-                        MessageRole.System,
-                        $"Build run hit the {MaxOrchestrationCycles}-cycle safety cap. Stopping."));
-                    Context.ChatOutput?.OnCommandComplete(false, null);
-                    LogCommandEnd("failed");
-                    return;
-                }
-
                 // Authentication, session and profile problems are checked before cancellation and
                 // before the status switch, so they win over any status the response also carries.
                 if (response.IsAuthenticationError)
@@ -195,11 +185,33 @@
                             response.NextSubTask.SubTaskIndex,
                             response.NextSubTask.Instruction);
 
-                        // The result is whatever RunSubTaskAsync returns. It is sent back as is,
-                        // even if the sub-task did not succeed, and the planner decides the next
-                        // step.
+                        // The result is whatever RunSubTaskAsync returns. If the run goes on, it is
+                        // sent back as is, even if the sub-task did not succeed, and the planner
+                        // decides the next step.
                         var subTaskResult = await RunSubTaskAsync(response.NextSubTask, document,
                             touchedComponentIds, displayNames, canvas, originalUserPrompt);
+
+                        // A Stop pressed during the sub-task ends the run here, without a planner
+                        // call. It comes before the cap, so a stopped run reports as cancelled.
+                        if (Context.CancellationToken.IsCancellationRequested)
+                        {
+                            await CancelAsync();
+                            return;
+                        }
+
+                        // Each finished sub-task uses up one cycle. With a cap of 3, the third
+                        // sub-task still runs, but the planner is not asked for a fourth response,
+                        // because that response could not be handled.
+                        cycles++;
+                        if (cycles >= MaxOrchestrationCycles)
+                        {
+                            Context.ChatOutput?.AddMessage(new ChatMessage(
+                                MessageRole.System,
+                                $"Build run hit the {MaxOrchestrationCycles}-cycle safety cap. Stopping."));
+                            Context.ChatOutput?.OnCommandComplete(false, null);
+                            LogCommandEnd("failed");
+                            return;
+                        }
 
                         // The loading indicator covers the wait for the planner's next response.
                         Context.ChatOutput?.ShowLoading("Planner is choosing the next step...");
@@ -208,7 +220,7 @@
                         using (var client = Context.GetBackendClient())
                         {
                             // The new response replaces the old one and is checked from the top on
-                            // the next cycle, including the cap and the token.
+                            // the next cycle, including the token. The cap was checked above.
                             response = await client.ResumeBuildWithSubTaskResultAsync(
                                 Context.RunId, subTaskResult, Context.CancellationToken);
                         }
